The deletion check on the two account trees only ever answers Yes to the confirmation, so nothing there shows that answering No really leaves an account alone. A screen that asked and then deleted anyway would go unnoticed. Cover the refusal in both PLANO_CONTAS and PLANO_CTA_CONTABIL, using an account that could otherwise be deleted. The existing check on accounts with sub-accounts must stay as strict as it is.

ExcluirSoApagaUmaContaSemSubContas runs once per table, inserts a root 83 and a child 83.1, selects 83-Raiz and sets Yes as the answer. Its own comment says Yes is chosen so that any refusal comes from the rule and not from a No answer. That is right for that test, but it leaves the No answer itself unchecked. If btnExcluir_Click showed the question and ignored the reply, this test would behave exactly the same.

The case needs an account that the sub-account rule does not protect. The root will not do: it has a child, so it could survive for the wrong reason. The child 83.1 has nothing under it, so with No as the answer only that answer can keep it. The rows this test already inserts are therefore the right ones, and only the selected node and the reply differ.

Those rows come from a pair of conditional expressions, one choosing the form and one choosing the INSERT, because PLANO_CONTAS marks its root with a NULL SUP_ID and a NIVEL while PLANO_CTA_CONTABIL uses IDSUP 0. Copying that into a second test would leave two long statements per table to keep in step. I prefer to move the setup into one helper, NaArvoreComFilha, which takes the table name and the test body and hands that table's form and INSERT, with the body, to NaArvore. Adding a reply parameter to the existing theory is the other option, but the two cases select different nodes and expect different messages, so the body would turn into branches. The existing test keeps its name, its two tables and the same inserted values.

Take PLANO_CONTAS. Today the run inserts 83000 and 83001, selects 83-Raiz and answers Yes, and no run in this theory answers No. With the new case, the same two rows go in, 83.1-Um is selected and the answer is No. The messages must then be exactly "Tem certeza que deseja excluir este plano de contas ?", and the row with code 83.1 must still be found. For PLANO_CTA_CONTABIL the steps are the same, with the root stored under IDSUP 0. A handler that deleted despite the No would fail on the missing row in either table.

Checking the database alone is not enough, since a handler could leave the row and still drop the node from the window. So the test also requires 83.1-Um to be in the tree and to be the selected node. Comparing the whole message list matters too: it proves the question was really asked, so the account cannot seem to survive merely because the handler returned early, and it rules out any further message after the refusal. I expect both screens to honour No already, so this probably needs no change in the forms, but that still has to be confirmed by running the two cases.

@@ -122,6 +122,17 @@
         }
     }
 
+    /// <summary>Runs teste on the tree of the given table, which holds a root 83-Raiz and its only child 83.1-Um.</summary>
+    private static void NaArvoreComFilha(string tabela, Action<Form, TreeView> teste)
+    {
+        // PLANO_CONTAS marks its root with SUP_ID NULL and a NIVEL; the contábil table marks its
+        // root with IDSUP 0.
+        if (tabela == "PLANO_CTA_CONTABIL")
+            NaArvore(() => new CadPlano_ContasContabil(), "INSERT INTO PLANO_CTA_CONTABIL (IDPLANO_CTA_CONTABIL, IDSUP, CODPLANOCONTAS, DESCRICAO) VALUES (83000, 0, '83', 'Raiz'), (83001, 83000, '83.1', 'Um')", teste);
+        else
+            NaArvore(() => new CadPlano_Contas(), "INSERT INTO PLANO_CONTAS (IDPLANOCONTAS, SUP_ID, CODPLANOCONTAS, DESCRICAO, NIVEL) VALUES (83000, NULL, '83', 'Raiz', 1), (83001, 83000, '83.1', 'Um', 2)", teste);
+    }
+
     [Fact]
     public void PlanoDeContasNovaRaizIncluiAlteraAtualizaEExcluiFolha()
     {
@@ -435,14 +446,27 @@
     [Theory]
     [InlineData("PLANO_CONTAS")]
     [InlineData("PLANO_CTA_CONTABIL")]
+    public void ExcluirRespondidoComNaoMantemAConta(string tabela)
+    {
+        NaArvoreComFilha(tabela, (tela, arvore) =>
+        {
+            // The child has no accounts under it, so only the No answer can keep it.
+            arvore.SelectedNode = No(arvore, "83.1-Um");
+            Janelas.Responder(DialogResult.No);
+            Acionar(tela, "btnExcluir_Click");
+            Assert.Equal(new[] { "Tem certeza que deseja excluir este plano de contas ?" }, Janelas.Mensagens);
+            Assert.NotNull(Linha("SELECT * FROM " + tabela + " WHERE CODPLANOCONTAS = '83.1'"));
+            // The child stays in the tree and stays selected.
+            Assert.Same(arvore.SelectedNode, No(arvore, "83.1-Um"));
+        });
+    }
+
+    [Theory]
+    [InlineData("PLANO_CONTAS")]
+    [InlineData("PLANO_CTA_CONTABIL")]
     public void ExcluirSoApagaUmaContaSemSubContas(string tabela)
     {
-        // The same check runs on both trees. PLANO_CONTAS marks its root with SUP_ID NULL and a
-        // NIVEL; the contábil table marks its root with IDSUP 0.
-        NaArvore(() => tabela == "PLANO_CTA_CONTABIL" ? (Form)new CadPlano_ContasContabil() : new CadPlano_Contas(),
-            tabela == "PLANO_CTA_CONTABIL"
-                ? "INSERT INTO PLANO_CTA_CONTABIL (IDPLANO_CTA_CONTABIL, IDSUP, CODPLANOCONTAS, DESCRICAO) VALUES (83000, 0, '83', 'Raiz'), (83001, 83000, '83.1', 'Um')"
-                : "INSERT INTO PLANO_CONTAS (IDPLANOCONTAS, SUP_ID, CODPLANOCONTAS, DESCRICAO, NIVEL) VALUES (83000, NULL, '83', 'Raiz', 1), (83001, 83000, '83.1', 'Um', 2)", (tela, arvore) =>
+        NaArvoreComFilha(tabela, (tela, arvore) =>
         {
             arvore.SelectedNode = No(arvore, "83-Raiz");
             // Yes is set so that any refusal comes from the rule and not from a No answer.
